Every schema validation warning currently aborts the load exactly like an error. LoadXmlData then ends the application, and LoadXmlConfiguration throws. Some deployments need a way to let warning-only files load, while the warnings are still logged. The default behaviour must stay strict.

InvalidXmlHandler is the single callback for two things: reading an embedded schema with XmlSchema.Read, and validating a file with XmlDocument.Validate. It logs the event's source and message, then throws MelvadexException, and it never looks at e.Severity. A warning-level event therefore has the same result as an error. In LoadXmlData that means the message box and Environment.Exit(0). In LoadXmlConfiguration it means a MelvadexException to the caller. A warning about optional or lax content can never be tolerated, even though the document still conforms.

I want an opt-in switch on the class. When it is on, the handler logs a warning and returns, so validation carries on. Errors always throw. I could add a parameter to both load methods, but the settings loader calls LoadXmlData("Settings.xml") with one argument. The handler is also a static method passed as a delegate, so threading a flag through it would mean wrapping the delegate in both places. A static property, TreatValidationWarningsAsErrors, reaches both paths through the one handler. It defaults to true, so every current caller gets exactly what it gets today. I use an explicit backing field rather than an auto-property initializer so the code stays within the older C# style of the file.

Edge cases: the log call stays first and unchanged, so a tolerated warning still appears in the log with the same text and the same ErrorType. Only the throw is skipped. The check covers only XmlSeverityType.Warning, so errors keep the present path. Warnings raised while reading the embedded XSD are covered too, because they come through the same handler. The handler comment claiming it throws whatever the severity becomes false and needs correcting. A test should raise a Warning event with the flag false and expect no exception, raise an Error event with the flag false and expect MelvadexException, and raise a Warning with the default value and expect MelvadexException.

Example: a configuration file whose validation reports one warning and no errors. Today LoadXmlConfiguration throws MelvadexException("IDS_Melvadex_MSG5"). With the flag false it logs the warning and returns the loaded XElement. With the flag left at true the outcome is the same throw as today.

@@ -19,6 +19,18 @@
 
     public class XmlHandler
     {
+        private static bool treatValidationWarningsAsErrors = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a schema warning aborts a load like an error.
+        /// Defaults to true; when false, warnings are logged and validation continues.
+        /// </summary>
+        public static bool TreatValidationWarningsAsErrors
+        {
+            get { return treatValidationWarningsAsErrors; }
+            set { treatValidationWarningsAsErrors = value; }
+        }
+
         /// <summary>
         /// Method is used to load Master configuration file.
         /// MasterData.xml defines overall values for channel configuration.
@@ -178,9 +190,14 @@
         /// </summary>
         private static void InvalidXmlHandler(object sender, ValidationEventArgs e)
         {
-            // Called for schema reading and document validation alike; it throws whatever the
-            // event's severity, so a warning also aborts the load.
+            // Called for schema reading and document validation alike; errors always throw, and
+            // warnings throw too unless TreatValidationWarningsAsErrors is false.
             Logging.LogMessages("XmlHandler", e.Exception.SourceUri + " : " + e.Message, Logging.MelvadexMessageType.ErrorType);
+            if (e.Severity == XmlSeverityType.Warning && !TreatValidationWarningsAsErrors)
+            {
+                return;
+            }
+
             throw new MelvadexException("IDS_Melvadex_MSG5");
         }
     }
